When the canoe stands still it shows only the plain "kanoe_stay" loop. The idleAnimationStates list can be set in the inspector, but nothing ever plays it. The canoe should play those idle variations, one at a time, at random pauses while it stands, and return to "kanoe_stay" between them. The variations must stop the moment the canoe starts moving. They should also start after loading when the canoe is docked. A second fault makes this worse: calling SendTrain while the canoe is away still switches it to the move-down animation, even though it does not move.

The class switches its Spine skeleton between three fixed animation names: "kanoe_move_down" in SendTrain, "kanoe_move_up" in SummonTrain, and "kanoe_stay" in PathDone. There is also a serialized List<string> named idleAnimationStates that the class never reads. A designer can fill that list in the inspector and see no effect, because the standing canoe loops "kanoe_stay" until it is sent or summoned again. I want the list to drive a slow loop of idle variations while the canoe stands.

The variations have to start whenever the canoe comes to rest, which is PathDone. They have to stop whenever it starts moving. Every movement goes through Set, and Set calls PathBegin right after iTween.Stop. So PathBegin is the single choke point for stopping. SummonTrain sets "kanoe_move_up" and then calls Set. SendTrain reaches Set through the base Send. In both paths the stop happens in the same frame as the move animation is set, with no yield in between, so a pending idle step cannot overwrite the move animation.

The loop itself is a coroutine. It waits a random pause, picks a random entry from the list, plays it for a fixed time, then puts "kanoe_stay" back, and repeats. I considered building this on the skeleton's own animation queue with completion events. This file only ever talks to the skeleton through spine.AnimationName, and I would rather not depend on more of that API than the file already uses. WaitForSeconds with UnityEngine.Random is plain Unity and keeps the timing easy to tune. Because the file has "using System;", a bare Random would be ambiguous with System.Random, so I write UnityEngine.Random in full. I also need "using System.Collections;" for IEnumerator.

Three new serialized floats control the timing: the shortest pause, the longest pause, and how long one variation plays. They default to 4, 10 and 2 seconds. Their Russian tooltips match the two speed fields above them. I keep a Coroutine handle so that stopping is precise. StopCoroutine on that handle ends only the idle loop and leaves any other coroutine the base Vehicle might run untouched.

StartIdle always stops a previous loop first, so calling it twice cannot leave two loops fighting over the animation. It then sets "kanoe_stay" unconditionally, so PathDone keeps exactly today's visible result when the list is empty. Only after that does it decide whether to start the coroutine. It skips the loop when the list is null or empty, or when the behaviour is not active and enabled. Calling StartCoroutine on an inactive object logs an error instead of running.

StopIdle does nothing when no loop runs and otherwise clears the handle. Unity stops a MonoBehaviour's coroutines on its own when the object is disabled, which would leave a stale handle pointing at a dead routine. An OnDisable that nulls the handle keeps StopIdle honest. I do not try to restart the loop in an OnEnable. Whether the canoe is resting at that point depends on Vehicle state I would only be guessing at. The next PathDone or load will start it again anyway.

Inside the loop, the random index uses the int overload of Random.Range, whose upper bound is exclusive, so Range(0, Count) covers every index. Each pass first yields on the pause and only then reads the list. An empty list therefore cannot make the loop spin without yielding. I still check Count before indexing, because the list can be edited in the inspector while the game runs. An empty or null entry is skipped, not handed to the skeleton, and the loop simply waits for the next pause.

PathDone sets "kanoe_stay" both when the canoe ends near the main path's last node and when it does not. That second case is the far end of a send along the reversed path. The canoe stands in both places, so I replace that line with StartIdle and keep the availability check below it unchanged. The collider, OnReturn and the rule that a miss does not restart the route all stay as they are.

On load, OnLoad currently only turns the wiggle off, and a docked canoe would show no variations until its first trip. When available is true, PathDone has found the canoe within 0.5 of the main path's last node, or it was never moved. Either way it is resting at the dock, so OnLoad starts the idle loop in that case. When it is not available I leave it alone. The base class probably decides how a canoe in transit resumes after loading, and starting an idle loop there could fight a move animation.

The second problem lives in SendTrain. It sets speed and "kanoe_move_down" and then calls Send(null), and its own comment says Send acts only when available is true. A canoe in the middle of a summon therefore flips to the move-down skeleton while iTween keeps carrying it up. A canoe resting at the far end after a send flips to move-down while standing still, and the idle loop would later drop "kanoe_stay" back over it at random. I give SendTrain the same early return that SummonTrain already has, on available and unlocked. That way it touches nothing when Send would do nothing. Since unlocked is always true here, the guard effectively tests available, and the comment is rewritten to explain why the early return is there.

Two examples show the difference. Suppose the canoe is summoned and arrives within 0.5 of the main path's end, with idleAnimationStates holding two names and the default timings. Today the skeleton shows "kanoe_stay" forever. With the loop, it shows "kanoe_stay", then after a pause of between 4 and 10 seconds one of the two names for 2 seconds, then "kanoe_stay" again, and so on until the next trip. Now suppose Trader calls SendTrain() while the canoe is away. Today speed becomes defaultSpeed and the animation becomes "kanoe_move_down" with no movement. After the fix both stay exactly as they were.

For callers, the only observable difference is that SendTrain no longer changes the animation or speed of a canoe that is not available. Trader and TuzemeTempController call SendTrain with no arguments, and they call SummonTrain with or without a callback and speedUp flag. All of those calls compile and behave the same otherwise. No saved data or server format is involved, since the idle state lives only in the running scene.

A play-mode test should pin down several things. After PathDone with a non-empty list, the animation name eventually equals a list entry and later returns to "kanoe_stay". Calling SummonTrain while the loop is mid-variation leaves "kanoe_move_up" in place and no idle name ever appears during the trip. With an empty list, PathDone leaves "kanoe_stay" and starts no coroutine. SendTrain on an unavailable canoe leaves the animation name unchanged. The header comment also gains a sentence describing the idle behaviour, so it stays true.

@@ -1,11 +1,14 @@
 /*
  * Runs a vehicle that is always unlocked and switches its skeleton animation between moving down,
- * moving up and standing. It is sent along the reversed path at defaultSpeed, and summoned along
+ * moving up and standing. While standing it plays kanoe_stay and, after random pauses, one of the
+ * idleAnimationStates for idleDuration seconds before going back to kanoe_stay; moving stops this
+ * at once. It is sent along the reversed path at defaultSpeed, and summoned along
  * either the main path or a separate speed-up path with its own speed. Set replaces Vehicle's
  * turn-then-move coroutine with a single iTween move whose time is path length over speed.
  * PathDone makes the vehicle available and fires the return callbacks only when it ends near the
  * main path's last node.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using System;
@@ -29,6 +32,13 @@
     [SerializeField, Tooltip("Обычная скорость")] private float defaultSpeed = 1f;
     [SerializeField, Tooltip("Скорость при возвращении за кристаллы")] private float speedUpSpeed = 0.5f;
 
+    [SerializeField, Tooltip("Минимальная пауза между idle-анимациями, сек")] private float idleDelayMin = 4f;
+    [SerializeField, Tooltip("Максимальная пауза между idle-анимациями, сек")] private float idleDelayMax = 10f;
+    [SerializeField, Tooltip("Сколько длится одна idle-анимация, сек")] private float idleDuration = 2f;
+
+    // The running idle loop, or null while the vehicle moves or has no idle variations.
+    private Coroutine idleRoutine;
+
     public override bool unlocked
     {
         get { return true; }
@@ -37,6 +47,10 @@
     void OnLoad(Player player, bool first)
     {
         ToggleWiggle(false);
+
+        // An available vehicle rests at the main path's end, so its idle loop can run.
+        if (available)
+            StartIdle();
     }
 
     protected override void Awake()
@@ -55,12 +69,21 @@
         Player.OnLoaded -= OnLoad;
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; drop the stale handle.
+        idleRoutine = null;
+    }
+
     public void SendTrain(Vehicle.EventHandler onReturn = null)
     {
+        // Send acts only when available is true; returning here keeps a vehicle that is away from
+        // switching to the move-down animation without moving.
+        if (!available || !unlocked) return;
+
         speed = defaultSpeed;
         spine.AnimationName = "kanoe_move_down";
-        // Send acts only when available is true, and its reversed route runs through this class's
-        // Set.
+        // The reversed route runs through this class's Set, whose PathBegin stops the idle loop.
         Send(null);
     }
 
@@ -110,7 +133,8 @@
 
     protected override void PathDone()
     {
-        spine.AnimationName = "kanoe_stay";
+        // Puts kanoe_stay on and starts the idle variations wherever the vehicle comes to rest.
+        StartIdle();
         ToggleWiggle(false);
         // Always checked against the main path's last node, even after a speed-up trip. Unlike
         // Vehicle.PathDone, a miss does not restart the route.
@@ -126,10 +150,51 @@
 
     protected override void PathBegin()
     {
+        // Stops the idle loop in the same frame the move animation is set, so it cannot replace it.
+        StopIdle();
         ToggleWiggle(true);
         base.PathBegin();
     }
 
+    void StartIdle()
+    {
+        StopIdle();
+        spine.AnimationName = "kanoe_stay";
+
+        // Without variations, or on an inactive object where coroutines cannot start, kanoe_stay
+        // simply stays on.
+        if (idleAnimationStates == null || idleAnimationStates.Count == 0 || !isActiveAndEnabled) return;
+
+        idleRoutine = StartCoroutine(IdleLoop());
+    }
+
+    void StopIdle()
+    {
+        if (idleRoutine == null) return;
+
+        StopCoroutine(idleRoutine);
+        idleRoutine = null;
+    }
+
+    IEnumerator IdleLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(idleDelayMin, idleDelayMax));
+
+            // The list may be edited in the inspector while the loop runs.
+            if (idleAnimationStates.Count == 0) continue;
+
+            // The int overload excludes the upper bound, so every index can come up.
+            string state = idleAnimationStates[UnityEngine.Random.Range(0, idleAnimationStates.Count)];
+            if (string.IsNullOrEmpty(state)) continue;
+
+            spine.AnimationName = state;
+            yield return new WaitForSeconds(idleDuration);
+            spine.AnimationName = "kanoe_stay";
+        }
+    }
+
     public void OnTap()
     {
         if (!Player.Active.IsCurrent()) return;
